An import context is handed to import methods by reference across application domains, but nothing in it controls how long that reference stays valid. It gets the standard remoting lease, so an import method that spends several minutes on a large file before it next reads the context can find it disconnected, and the import fails for no reason related to the data.

A context should stay reachable through long quiet stretches by default, and code creating one should be able to choose a different period. Periods that are not positive should be refused. Existing ways of creating contexts must keep working.

ImportContext derives from System.MarshalByRefObject, and the comment above its first field says why: calls across an application domain boundary reach one shared instance instead of a copy. That brings a remoting lease with it. The class does not override InitializeLifetimeService, so it takes whatever the runtime hands out, which without special configuration is five minutes initially and two minutes on renewal by a call. Once that lease runs out the object is disconnected, and the next call through a proxy throws a RemotingException.

For this type the quiet stretch is the normal case. An import method tends to look at the context early, spend its time on the file, and come back to the context afterwards. The custom csv import, for instance, calls Compare on context.Measurements with the measurements it has in hand, which probably happens after reading. Time spent parsing does not count as a call on the context, so nothing renews the lease in the meantime.

Take a context from Create(DataType.Measurement, measurements, layout, null) that is passed into another domain, where the method reads Config at once and then parses for eight minutes. Under the present code the early read leaves the initial five minutes in force, because a two-minute renewal does not lengthen a lease with more than that remaining. The lease ends around minute five, and reading Measurements at minute eight fails. With a one-hour idle period the same read at minute eight finds about fifty-two minutes left and succeeds.

The smallest cure is to override InitializeLifetimeService and return null, which means the lease never ends. I don't want that here. Every context that ever crossed a boundary would then stay rooted by remoting until its domain unloads, together with its layout and measurements, and a long desktop session can run many imports. A finite but generous period solves the failure and still lets finished contexts go. The price is that a finished context can now be held for about an hour instead of a few minutes, which I accept for an object that mostly carries descriptions.

Changing LifetimeServices globally is the other shortcut, but it would alter the lease of every marshalled object in the domain, and the need belongs to this type. A sponsor that renews on request would work too, yet it needs someone to register it and to say when the import is over, so every caller would have to take part. An override on the context takes effect by itself as soon as the object is marshalled, including for callers that know nothing about leases.

One hour is a judgement about a reasonable gap between two accesses, and it isn't right for everyone, so the creator gets a say. I make the period a constructor value with a read-only IdleLifetime property, in line with the data type, measurements, layout and config, which are all readonly. A settable property like ImpersonationService would be misleading: a lease accepts its initial and on-call times only while it is in its initial state, so a value assigned after the context has crossed the boundary would appear to be accepted and do nothing.

Both InitialLeaseTime and RenewOnCallTime have to take the same value. If I raised only the initial time, a context used late in its first hour would drop back to the two-minute renewal, and a second long parse would fail just as the first does today. With both set, each remote call leaves at least the full idle period ahead, which is what the name promises. The override checks that the lease is still in its initial state before touching it, since the setters throw otherwise.

Zero needs care, because remoting reads an initial lease time of zero as no expiry at all and the lease leaves its initial state on the spot. Assigning the renewal time next would then throw from inside marshalling, far from the mistake. So the constructor rejects zero and negative values with an ArgumentOutOfRangeException: TimeSpan.Zero fails at creation, while TimeSpan.FromHours(4) yields a context whose two lease times are both four hours.

Compatibility is simple. The internal constructor with four parameters stays and chains to the new one with the default, and the existing Create keeps its signature and its optional config. The new overload demands both config and the period, so a call such as Create(DataType.String, null, null, Constants.EmptyString) can only bind to the method it binds to now. One limit remains: the extension that rebuilds a context with another config uses the four-parameter constructor, so its result gets the one-hour default and not a custom period. It can pass IdleLifetime along later if somebody needs that.

Tests can call InitializeLifetimeService directly on a fresh context, cast the result to ILease and check both times: one hour from the existing factory, and the chosen value from the new overload. Zero and a negative period should each throw. The comment about the single instance also moves from the data type field to the class, because it describes the type and now holds only while the lease lasts.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.Remoting.Lifetime;
 using NormeRex.Data;
 using static NormeRex.Data.Layout.LayoutDetails;
 using NormeRex.Security.Data.Interfaces;
@@ -7,16 +9,22 @@
 	/// <summary>
 	/// MarshalByRef implementation describing the current container measurements.
 	/// </summary>
+	/// <remarks>
+	/// Calls across an application domain boundary reach this single instance instead of a
+	/// copy, for as long as its remoting lease lasts. See <see cref="IdleLifetime"/>.
+	/// </remarks>
 	public class ImportContext : System.MarshalByRefObject
 	{
 		/// <summary>
-		/// Derives from MarshalByRefObject, so calls across an application domain boundary reach
-		/// this single instance instead of a copy.
+		/// Leaves room for parsing a large file without touching the context.
 		/// </summary>
+		private static readonly TimeSpan DefaultIdleLifetime = TimeSpan.FromHours(1);
+
 		private readonly DataType _importDataType;
 		private readonly SupportedMeasurements _measurements;
 		private readonly BaseLayout _layout;
 		private readonly string _config;
+		private readonly TimeSpan _idleLifetime;
 		/// <summary>
 		/// Optional; null means file access falls back to the current identity in
 		/// ImpersonationExtensions.
@@ -26,11 +34,21 @@
 		/// Internal, so callers build contexts through the static factories or WithConfig.
 		/// </summary>
 		internal ImportContext(DataType importDataType, SupportedMeasurements measurements, BaseLayout layout, string config)
+			: this(importDataType, measurements, layout, config, DefaultIdleLifetime)
 		{
+		}
+
+		internal ImportContext(DataType importDataType, SupportedMeasurements measurements, BaseLayout layout, string config, TimeSpan idleLifetime)
+		{
+			// Remoting treats a lease time of zero as "never expires", so it is not accepted here.
+			if (idleLifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(idleLifetime));
+
 			_importDataType = importDataType;
 			_measurements = measurements;
 			_layout = layout;
 			_config = config;
+			_idleLifetime = idleLifetime;
 		}
 
 		public DataType DataType { get { return _importDataType; } }
@@ -43,6 +61,12 @@
 		/// Contains extra information to be passed to the import methods.
 		/// </summary>
 		public string Config { get { return _config; } }
+
+		/// <summary>
+		/// How long the context stays reachable from another application domain without being
+		/// called from there. Each such call makes the full period available again.
+		/// </summary>
+		public TimeSpan IdleLifetime { get { return _idleLifetime; } }
 
 		/// <summary>
 		/// Impersonation service implementation used for file access.
@@ -86,5 +110,29 @@
 		{
 			return new ImportContext(dataType, measurements, layout, config);
 		}
+
+		/// <summary>
+		/// Creates an import context that stays reachable from another application domain for the
+		/// given idle period, which must be positive.
+		/// </summary>
+		public static ImportContext Create(DataType dataType, SupportedMeasurements measurements, BaseLayout layout, string config, TimeSpan idleLifetime)
+		{
+			return new ImportContext(dataType, measurements, layout, config, idleLifetime);
+		}
+
+		/// <summary>
+		/// Called by remoting when the context is first passed to another application domain.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			var lease = (ILease)base.InitializeLifetimeService();
+			// The lease times can only be set before the lease becomes active.
+			if (lease != null && lease.CurrentState == LeaseState.Initial)
+			{
+				lease.InitialLeaseTime = _idleLifetime;
+				lease.RenewOnCallTime = _idleLifetime;
+			}
+			return lease;
+		}
 	}
 }
